The file helper tests mostly stop after the first successful use. They do not show what happens when a lettered name is already taken, when a changed source is copied over an older copy, or when a text file is saved again while its backup is still there. A helper could hand out a taken name, keep stale bytes or leave an outdated backup, and the tests would still pass. Please cover these repeated uses, including a failed copy and turning the backup off again, because that is how work folders are used. Keep every existing check.

The helpers tested here work on a folder that fills up over time, yet several checks only look at the first call. The risk in names, copies and backups lies in the later calls, when something from an earlier one is already in the way. The cause of the gap is in the test steps and not in any helper I can fault, so I only extend the tests.

The lettered suffix is the clearest case. Today `names.FileNameAvailable(path, 'I')` is expected to give `ResultsI1.txt`, and the comment beside it says this is because no name of that form exists yet. An implementation that always glued `I1` onto the name would pass. If I create `ResultsI1.txt` and ask again, the expected answer becomes `ResultsI2.txt`, which such an implementation cannot give.

Two neighbouring questions belong to the same step. The bracketed form should still answer `Results (2).txt`, since a lettered file is not a bracketed one, and a letter not used so far, such as `V`, should start at 1. Together these pin down that each form counts for itself. They need only one extra empty file, and they leave the title checks that follow alone.

The copy test has a similar blind spot. It runs the same copy twice and compares the destination with `data`, but the source does not change between the two calls. A second call that saw an existing destination and did nothing would satisfy it. I therefore rewrite the source with the three bytes 7, 0, 9 and copy once more. A helper that skips existing files would leave the six old bytes. One that writes over the start without shortening the file would leave the three new bytes followed by the last three old ones. Both now fail, because the destination must equal exactly 7, 0, 9. A shorter array catches more than one of equal length, which is why I choose it.

While there, I also check that the source still holds `data` after the first two copies. A copy routed through a temporary folder could be built from moves, and a move in the wrong place would consume the source. The comment above the second call has to say that the bytes are the same and that the source is only read, so that the step with changed bytes reads as a separate case.

The missing source is asserted today only through its `FileNotFoundException`. That says nothing about the state left behind. After the throw I check that the destination still holds the shorter bytes and that the temporary folder is empty. I expect the helper to reach for the source before it touches the destination, so this probably holds already, but it still has to be confirmed against the helper. If it does not hold, a failed copy costs the user a good file, and the test is right to fail.

For text files, the write of "newer" is judged by its return value and by the backup holding "new", and the file itself is not read back there. One more assertion closes that. The repeated backup deserves its own test, since the existing one moves on to the NUL character and the missing file. Starting from "first" with the backup on, I write "second" and then "third". The file must hold "third" and the backup "second". A helper that cannot replace an existing backup would either fail the write or leave "first" there, and both outcomes are caught.

Switching the option off needs some care. Whether a write with the option off should remove a backup kept earlier is not something the present checks settle, and I do not want to decide it by accident. So the test deletes the backup itself, calls `SetStayBak(false)`, writes "fourth" and expects that no new backup appears. That pins the meaning of the option without inventing a rule about old files. A fresh `FileTXTIO` then opens the result and must report "fourth" with no violated rule, which shows that the writer's output is acceptable to the reader.

I considered turning the cases into parameterised tests, but each step depends on files left by the one before, and that sequence is the point. Plain steps in the existing style say it better, using only calls the tests already make and standard file functions. The header comment should also mention the repeated runs. Nothing outside the tests changes, and every existing assertion stays, so a failure here would point to a helper that mishandles a second use.

@@ -2,7 +2,8 @@
  * Exercises the file helpers in a temporary folder that xUnit creates for each test instance and
  * that Dispose deletes with its contents. The tests cover choosing a free file name, cutting
  * forbidden characters from titles, copying through a temporary folder, and the text-file reader
- * and writer with its optional backup.
+ * and writer with its optional backup. The tests also run the helpers again over what earlier
+ * calls left in the folder.
  */
 using BaseLibrary;
 
@@ -28,6 +29,12 @@
         // Given a character, the suffix is that character followed by a number, with no space or
         // brackets. ResultsI1 is returned because no name of that form exists yet.
         Assert.Equal(Path.Combine(folder, "ResultsI1.txt"), names.FileNameAvailable(path, 'I'));
+        // Once that name is taken as well, the lettered form goes on to 2. Each form counts for
+        // itself: the bracketed one still answers 2, and a letter not used so far starts at 1.
+        File.WriteAllText(Path.Combine(folder, "ResultsI1.txt"), "");
+        Assert.Equal(Path.Combine(folder, "ResultsI2.txt"), names.FileNameAvailable(path, 'I'));
+        Assert.Equal(Path.Combine(folder, "Results (2).txt"), names.FileNameAvailable(path));
+        Assert.Equal(Path.Combine(folder, "ResultsV1.txt"), names.FileNameAvailable(path, 'V'));
         // Work titles become folder names: forbidden characters go, strict keeps plain ASCII only.
         Assert.Equal("ab cd.e", FileMethods.CutCharacterFileForbiden("a<b> c:d?.e"));
         Assert.Equal("Quartz-1", FileMethods.CutCharacterFileForbiden("Quartzα-1", true));
@@ -41,13 +48,24 @@
         string source = Path.Combine(folder, "a.sin"), destination = Path.Combine(folder, "out", "a.sin"), temp = Path.Combine(folder, "tmp");
         File.WriteAllBytes(source, data);
         files.CopyFileCarefulEncription(source, destination, temp);
-        // Copying twice onto the same destination must succeed. Afterwards the temporary folder
-        // must hold no files.
+        // Copying the same bytes twice onto one destination must succeed, and the source is only
+        // read. Afterwards the temporary folder must hold no files.
         files.CopyFileCarefulEncription(source, destination, temp);
         Assert.Equal(data, File.ReadAllBytes(destination));
+        Assert.Equal(data, File.ReadAllBytes(source));
         Assert.Empty(Directory.GetFiles(temp));
-        // A missing source throws FileNotFoundException.
+        // A changed source replaces the older copy completely: three bytes over the six already
+        // there must not leave a tail of the old ones.
+        byte[] shorter = [7, 0, 9];
+        File.WriteAllBytes(source, shorter);
+        files.CopyFileCarefulEncription(source, destination, temp);
+        Assert.Equal(shorter, File.ReadAllBytes(destination));
+        Assert.Empty(Directory.GetFiles(temp));
+        // A missing source throws FileNotFoundException. The earlier copy survives the failed
+        // call, and nothing stays in the temporary folder.
         Assert.Throws<FileNotFoundException>(() => files.CopyFileCarefulEncription(Path.Combine(folder, "none"), destination, temp));
+        Assert.Equal(shorter, File.ReadAllBytes(destination));
+        Assert.Empty(Directory.GetFiles(temp));
     }
 
     [Fact]
@@ -68,6 +86,7 @@
         Assert.False(File.Exists(path + ".bak"));
         io.SetStayBak(true);
         Assert.True(io.WriteTXT("newer"));
+        Assert.Equal("newer", File.ReadAllText(path));
         Assert.Equal("new", File.ReadAllText(path + ".bak"));
         // A NUL character in the file makes the next SetPathFile set ViolatedRule.
         File.WriteAllText(path, "a\0b");
@@ -79,4 +98,31 @@
         Assert.False(io.ReadTXT());
         Assert.IsType<FileNotFoundException>(io.eRead);
     }
+
+    [Fact]
+    public void TextFileBackupFollowsEachWriteUntilSwitchedOff()
+    {
+        string path = Path.Combine(folder, "Notes.sin"), backup = path + ".bak";
+        File.WriteAllText(path, "first");
+        var io = new FileTXTIO();
+        io.SetPathFile(path);
+        io.SetStayBak(true);
+        // The second write finds the backup of the first one in its way and must replace it, so
+        // the backup is always exactly one write behind the file.
+        Assert.True(io.WriteTXT("second"));
+        Assert.True(io.WriteTXT("third"));
+        Assert.Equal("third", File.ReadAllText(path));
+        Assert.Equal("second", File.ReadAllText(backup));
+        // Switched off again, a write makes no new backup. The old one is deleted here first, so
+        // the test does not say what should happen to a backup kept earlier.
+        File.Delete(backup);
+        io.SetStayBak(false);
+        Assert.True(io.WriteTXT("fourth"));
+        Assert.False(File.Exists(backup));
+        // A fresh reader accepts what the writer left.
+        var reader = new FileTXTIO();
+        reader.SetPathFile(path);
+        Assert.Equal("fourth", reader.TextFile);
+        Assert.Null(reader.ViolatedRule);
+    }
 }
